Full-screen banners pile up during a fight. Showing one never takes the previous one down, so a defeat banner can sit on top of a next-wave banner, and a stage-start banner that follows a victory covers it straight away. Only one banner should be on screen at a time. Victory and defeat should appear at once and keep the screen briefly, 1.5 seconds by default and adjustable in the inspector. A stage, wave or boss banner arriving in that time should wait its turn, with only the latest one kept. Otherwise banners should appear immediately, as today.

Each event handler that shows a banner ends in the same pair of calls: SetText on the chosen instance, then Activate on it. Activate sets the object active, fires the Restart trigger and replays the particles. It knows nothing about any other banner. The comment above HideAll says outright that this is the only place in the class that deactivates instances, and its wording makes clear that Activate never does. So once a banner has been shown, nothing in the normal flow of a fight takes it down again.

Whether that looks bad depends on the prefabs. If each animation fades itself out, a finished banner is probably invisible but still active. If the next event comes while the animation is running, two banners are drawn together. The code gives no protection against that, and the result depends entirely on how far apart the events happen to be.

Take a stage with TotalWavesRight at 3. Wave 2 is won and the next wave is not a boss wave, so the next-wave instance becomes active. The player then loses and the defeat instance becomes active too. Under the present lines both objects are active from then on. Under the new lines Activate sees that the next-wave instance is the one on screen, deactivates it, and only then activates the defeat instance.

The second case is the one where simple replacement is not enough. Wave 3 of 3 is won, so the victory banner starts. Suppose a stage-started event for stage "1-2" arrives 0.4 seconds later. Today the stage-start banner is activated on top of the victory banner. If I only hid the previous banner, victory would vanish after 0.4 seconds, which is arguably worse, because the result is the message the player most wants to read.

That leads me to treat the two kinds of banner differently. Victory and defeat are results, and they go through ShowResult, which displays them at once and starts a hold. Everything else goes through ShowBanner, which displays at once when no hold is running and otherwise remembers the request. In the example, the stage-start banner with "1-2" appended waits the remaining 1.1 seconds and then replaces victory.

I considered a full queue in which every banner gets a fixed time. It would delay defeat behind a next-wave banner that no longer means anything, and a quick run of waves could leave the screen lagging behind the fight. A single waiting slot avoids that. If a stage-start banner is waiting and a boss banner arrives, the boss banner takes the slot, because it describes the newer state of the fight.

A result arriving during another result's hold does not wait. ShowResult cancels the running hold, drops whatever was waiting, shows the new result and starts a fresh hold. Dropping the waiting banner is deliberate: a next-wave announcement that was due before a defeat should not pop up after it. If the new result uses the same instance as the current one, Activate skips the deactivation and simply restarts it, as it does now.

The text of a waiting banner is stored together with its instance. The handlers build the string when the event arrives, including CurrentStageId for the stage start, and I do not want to read it again when the hold ends, because the provider may have moved on by then. The choice between boss and ordinary banner is likewise made at event time. Only the moment of display shifts.

For timing I use DOVirtual.DelayedCall, since the tween library is already imported here. I could try to read the clip length from the animator instead, but the Restart trigger has not been processed at the moment it is set, so the state I would read is probably the wrong one, and a looping clip has no useful end. A plain number of seconds is easier to reason about. I make it a public field with a default of 1.5, next to the prefabs, so it can be matched to the animations.

DelayedCall ignores the time scale unless told otherwise, so I pass false. An animator normally runs on scaled time, and the hold should follow the banner it protects. The consequence is that pausing through the time scale also pauses the hold, and a waiting banner stays waiting until the game resumes. That seems right to me. A hold of zero or less starts no tween at all, so later banners follow immediately.

Deactivating an instance and activating it again later is a path that the class already exercises. HideAll deactivates the instances before any has been shown, so the first showing of every banner already goes from inactive to active with a Restart trigger right after it. Each showing following a replacement now goes through that same sequence. The particle systems are rewound and played in Activate whichever way the object got there, so they need no extra care.

Prefabs may be left unassigned, and then the instance is null. Today such a banner does nothing, and I keep that meaning: both ShowBanner and ShowResult return before touching any state. This matters most for ShowResult, since starting a hold for a victory banner that does not exist would delay the next stage banner for no visible reason. It also means a missing banner does not take down the one currently on screen.

A delayed callback brings a lifetime concern that the class does not have so far. If the events are unregistered while a hold is running, the callback could still fire and activate an object that may already be destroyed. UnregisterEvents therefore cancels the hold and forgets the waiting banner. When the hold ends by itself, the handler clears its own reference to the tween before calling CancelHold, so it never kills the tween from inside that tween's callback. The comment on HideAll also has to change, because it would otherwise be false.

A play mode test should pin down a few things: after a next-wave banner and then a defeat, only the defeat instance is active; a stage start during the victory hold leaves victory active and appears with its original stage id once the hold runs out; of two banners that arrive during one hold, only the later is ever shown; a defeat during the victory hold appears at once and discards whatever waits; and unregistering during a hold leads to no later activation. A victory event with no victory prefab should leave the following stage banner undelayed.

@@ -22,6 +22,12 @@
         public Animator DefeatPrefab;
 
         /// <summary>
+        /// Seconds of game time for which a victory or defeat banner keeps the screen before a
+        /// stage, wave or boss banner may replace it. Zero or less lets them follow at once.
+        /// </summary>
+        public float ResultHoldSeconds = 1.5f;
+
+        /// <summary>
         /// Instances created from the prefabs above; any of them can stay null.
         /// </summary>
         private Animator _stageStart;
@@ -30,6 +36,15 @@
         private Animator _victory;
         private Animator _defeat;
 
+        /// <summary>
+        /// The banner shown last, the hold that runs while a result banner keeps the screen, and
+        /// the latest banner that arrived during that hold. Each is null when there is none.
+        /// </summary>
+        private Animator _activeBanner;
+        private Tween _resultHold;
+        private Animator _waitingBanner;
+        private string _waitingText;
+
         public override void OnGameContextReady()
         {
             base.OnGameContextReady();
@@ -84,6 +99,9 @@
             EventAggregator.Unregister<WaveWonEvent>(OnWaveWon);
             EventAggregator.Unregister<StageStartedEvent>(OnStageStarted);
             EventAggregator.Unregister<WaveLostEvent>(OnWaveLost);
+
+            // A running hold must not show a banner after the events are gone.
+            CancelHold();
         }
 
         private void OnStageEnded(StageEndedEvent evt)
@@ -91,8 +109,8 @@
         }
 
         /// <summary>
-        /// Activate never hides the other instances; this is the only place in this class that
-        /// deactivates them.
+        /// Hides every instance before the first banner is shown. After that, Activate deactivates
+        /// only the banner that it replaces.
         /// </summary>
         private void HideAll()
         {
@@ -114,20 +132,17 @@
             if (evt.Wave >= FightViewDataProvider.TotalWavesRight)
             {
                 string text = DefinitionsModel.UITextsDefModel.GetDefinition("CampaignFullScreenVictory").text;
-                SetText(text, _victory);
-                Activate(_victory);
+                ShowResult(text, _victory);
             }
             else if (FightViewDataProvider.IsBossWave)
             {
                 string text = DefinitionsModel.UITextsDefModel.GetDefinition("CampaignFullScreenBossStart").text;
-                SetText(text, _bossStart);
-                Activate(_bossStart);
+                ShowBanner(text, _bossStart);
             }
             else
             {
                 string text = DefinitionsModel.UITextsDefModel.GetDefinition("CampaignFullScreenNextWave").text;
-                SetText(text, _nextWave);
-                Activate(_nextWave);
+                ShowBanner(text, _nextWave);
             }
         }
         
@@ -139,8 +154,7 @@
             if (FightViewDataProvider.IsBossWave)
             {
                 string text = DefinitionsModel.UITextsDefModel.GetDefinition("CampaignFullScreenBossStart").text;
-                SetText(text, _bossStart);
-                Activate(_bossStart);
+                ShowBanner(text, _bossStart);
             }
             else
             {
@@ -150,8 +164,7 @@
                     // The stage id is appended directly, with no separator added here; the text
                     // lookup happens only when the stage-start instance exists.
                     string text = DefinitionsModel.UITextsDefModel.GetDefinition("CampaignFullScreenStageStart").text + stageId;
-                    SetText(text, _stageStart);
-                    Activate(_stageStart);
+                    ShowBanner(text, _stageStart);
                 }
             }
         }
@@ -162,11 +175,71 @@
                 return;
 
             string text = DefinitionsModel.UITextsDefModel.GetDefinition("CampaignFullScreenDefeat").text;
-            SetText(text, _defeat);
-            Activate(_defeat);
-        }
-
-        /// <summary>
+            ShowResult(text, _defeat);
+        }
+
+        /// <summary>
+        /// Shows a stage, wave or boss banner. While a result banner holds the screen it waits
+        /// instead, and takes the place of any banner that was already waiting.
+        /// </summary>
+        private void ShowBanner(string text, Animator banner)
+        {
+            if (banner == null)
+                return;
+
+            if (_resultHold != null)
+            {
+                _waitingBanner = banner;
+                _waitingText = text;
+                return;
+            }
+
+            SetText(text, banner);
+            Activate(banner);
+        }
+
+        /// <summary>
+        /// Shows a victory or defeat banner at once, drops any waiting banner and starts the hold.
+        /// </summary>
+        private void ShowResult(string text, Animator banner)
+        {
+            if (banner == null)
+                return;
+
+            CancelHold();
+            SetText(text, banner);
+            Activate(banner);
+
+            if (ResultHoldSeconds > 0f)
+            {
+                // The last argument keeps the hold on scaled time, so it pauses with the game.
+                _resultHold = DOVirtual.DelayedCall(ResultHoldSeconds, OnResultHoldEnded, false);
+            }
+        }
+
+        private void OnResultHoldEnded()
+        {
+            Animator banner = _waitingBanner;
+            string text = _waitingText;
+
+            // The tween is finishing by itself, so CancelHold must not kill it.
+            _resultHold = null;
+            CancelHold();
+
+            SetText(text, banner);
+            Activate(banner);
+        }
+
+        private void CancelHold()
+        {
+            _resultHold?.Kill();
+            _resultHold = null;
+            _waitingBanner = null;
+            _waitingText = null;
+        }
+
+        /// <summary>
+        /// Only one banner is on screen at a time, so the one being replaced is hidden first.
         /// The Restart trigger replays the animation. Each particle system, including those on
         /// inactive children, is rewound to time 0 through Simulate with restart set and then
         /// played, so it starts fresh every time.
@@ -175,6 +248,12 @@
         {
             if (animator != null)
             {
+                if (_activeBanner != null && _activeBanner != animator)
+                {
+                    _activeBanner.gameObject.SetActive(false);
+                }
+
+                _activeBanner = animator;
                 animator.gameObject.SetActive(true);
                 animator.SetTrigger("Restart");
 
